The rule tests leave several behaviours half covered. Unit formatting is checked for only one byte count, so no unit is ever shown holding a whole figure above one Gb. Idle-time formatting is never checked with every part present. Column sorting is checked only on the first column. Process listing and killing are tested only when a credential is refused or a process is missing, never on the ordinary successful path. The password tests never change the password itself. The tests should pin down these ordinary cases too, so that a regression in everyday behaviour fails a test.

The rule tests are organised around failure branches. The credential is refused, the server cannot be opened, the process is missing, the name is taken. Each of these has a sibling success branch that the program relies on just as much, and most of those siblings have no test. I want to fill in the ordinary cases alongside the error cases, without loosening anything already asserted.

Start with unit formatting. The existing theory feeds 1572864 to UnitHelper.ConvertToBaseUnit and checks five units. Gb and Tb both come out as only the suffix, " Gb" and " Tb", because the figure falls below one unit. So nothing shows that a Gb figure is ever rendered with digits, or that the division by 1024 keeps going past Mb. I add a second theory built on 1073741824 bytes, which is exactly 1024 cubed. It gives "1,073,741,824 B", "1,048,576 Kb", "1,024 Mb" and "1 Gb". Dividing once more gives about 0.00098 Tb. That is below one unit, just as 0.00146 Gb is today, so the theory expects " Tb" for the same reason the existing row expects " Gb".

I considered turning the existing theory into one that takes the byte count as a parameter. I don't know the parameter type of ConvertToBaseUnit, though. An int variable would not convert to an unsigned or narrower parameter, but an int constant in range converts to any of them. So I keep the literal inside the call and write a separate theory with its own try/finally. The finally resets ConfigurationHelper.Unit to Kilobyte, the same as the existing theory, since it is shared static state. The existing theory and its comment stay untouched.

For idle time, the current cases are "1d 5m " for one day, five minutes and 300 ms, "2h 3s" for two hours and three seconds, and "" for 900 ms. From these, each non-zero part is written as the number, its letter and a space, except the seconds, which get no trailing space. No case has all four parts at once, so the order of days, hours, minutes and seconds together is never checked. new TimeSpan(1, 2, 3, 4) should give "1d 2h 3m 4s". TimeSpan.FromSeconds(59) should give "59s", the largest whole number of seconds that shows only seconds. That sits well above the 900 ms case, where nothing is shown at all.

The sorter test sets SortColumn to 0 and never changes it. A sorter that always compared the first column, whatever SortColumn said, would still pass. So I add items with two sub-items where the two columns disagree. Take {"b", "9"} against {"a", "10"}. By column 0, "b" comes after "a", so the comparison would be positive. By column 1, compared as numbers, 9 comes before 10, so it is negative. With SortColumn set to 1 and order back to Ascending, the test asserts a negative result. That can only hold if the second column is the one compared. I also assert that {"x", "7"} and {"y", "7"} compare as 0 on column 1. Equal figures must not be ordered by some other column. The existing descending assertion stays exactly as it is, and I reset Order to Ascending only after it.

The process list is tested only under StoreServers("wrong password"). In that case, column 5 matches the fourth field of the processes file and column 6, the figures, stays empty. The matching success case has no test, although the empty column under a refused credential only means something if the column is filled under an accepted one. I add a test that calls StoreServers() with no argument, the way the other tests set up a working credential. It selects the Processes tab, checks "Server 1" and finds the row by process id in column 4, like the refused test. It asserts the same column 5 value and a non-empty column 6.

The figures may well arrive after the row itself. So this test's PumpUntil waits not only for the row count to match the processes file, but also for every row to have a seventh sub-item with text in it. Whatever PumpUntil does on timeout, the assertions that follow still fail on their own if the figures never arrive.

Killing has the same hole. One test shows that a kill under the wrong password leaves the process in the file. Another shows that killing id 999999 leaves the file byte for byte unchanged. Nothing shows that a kill under the right password removes anything. I add a test that reads the processes file, kills the first listed id through Process.ProcessesServer and reads the file again. The killed id must be gone. The file must hold exactly one line fewer. Every other id from the first read must still be present, so a kill that cleared the whole file would not pass. Lines returns an array, since the existing tests use Length and index into its rows as string arrays. So I keep both reads as string[][] and use Skip(1) for the survivors, with System.Linq already imported.

For credentials, the existing test only changes the user name and checks that the stored password string does not move. The other half of keeping an edited password encrypted is not tested: typing a new password must change what is stored, and what is stored must not be the typed text. The new test reads the stored Password and UserName first. It then opens CredentialEdit.ShowEdit("admin"), types "changed secret" into txtPassword and clicks OK. The stored value must now differ from the earlier stored value and must not equal "changed secret". The user name must stay what it was. An implementation that wrote the plain text, or dropped the change silently, fails one of these.

I thought about reopening the dialog to check that the new password is shown back in plain text. The existing comment says the dialog shows the password from the server's accounts file, though. Reading it one way, reopening would show the accounts-file value rather than the new one. I leave that out rather than pin down something I would be guessing at. I also click only butOK on this dialog, the one button the existing credential test already uses. Its cancel button is probably named butCancel like the server dialog's, but that still has to be checked, so I don't rely on it.

The name-clash test and the unreachable-server test already cover their branches, and I leave them alone. A matching case for a free server name keeping OK enabled would depend on whatever other fields the dialog requires, which I can't tie down from the existing assertions. No existing assertion changes, and no helper from the test base is called in a new way. StoreServers with and without an argument, Lines, Field, Node, PumpUntil, WhenShown, SetText and Click are all used here already in the same form.

What these tests pin down in the end is the main flow next to each error path. That covers a whole Gb figure, a full idle time, sorting on a column other than the first, figures filled in when the credential is accepted, a kill that removes exactly one process, and a changed password stored encrypted. If any of these regresses, a test fails, instead of every test still passing because only the error branches are checked.

@@ -45,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// 1,073,741,824 bytes is 1,048,576 Kb, 1,024 Mb and exactly 1 Gb, so a whole figure above one
+        /// Gb is shown. For Tb the figure falls below one unit and the test expects only the suffix.
+        /// </summary>
+        [Theory]
+        [InlineData(BaseUnit.Byte, "1,073,741,824 B")]
+        [InlineData(BaseUnit.Kilobyte, "1,048,576 Kb")]
+        [InlineData(BaseUnit.Megabyte, "1,024 Mb")]
+        [InlineData(BaseUnit.Gigabyte, "1 Gb")]
+        [InlineData(BaseUnit.Terabyte, " Tb")]
+        public void WholeGigabyteIsShownInTheChosenUnit(BaseUnit unit, string shown)
+        {
+            try
+            {
+                ConfigurationHelper.Unit = unit;
+                Assert.Equal(shown, UnitHelper.ConvertToBaseUnit(1073741824));
+            }
+            finally
+            {
+                // Unit is shared static state, so it is reset even when the assertion fails.
+                ConfigurationHelper.Unit = BaseUnit.Kilobyte;
+            }
+        }
+
         [Fact]
         public void IdleTimeLeavesOutZeroPartsAndMilliseconds()
         {
@@ -54,6 +78,10 @@
             Assert.Equal("2h 3s", UnitHelper.FormatTimeSpan(new TimeSpan(0, 2, 0, 3)));
             // Anything under one second leaves nothing to show.
             Assert.Equal("", UnitHelper.FormatTimeSpan(TimeSpan.FromMilliseconds(900)));
+            // With every part present they appear in order, and only the seconds have no trailing
+            // space.
+            Assert.Equal("1d 2h 3m 4s", UnitHelper.FormatTimeSpan(new TimeSpan(1, 2, 3, 4)));
+            Assert.Equal("59s", UnitHelper.FormatTimeSpan(TimeSpan.FromSeconds(59)));
         }
 
         [Fact]
@@ -67,6 +95,14 @@
             sorter.Order = SortOrder.Descending;
             // Descending order reverses the sign of the same comparison.
             Assert.True(sorter.Compare(new ListViewItem("9"), new ListViewItem("10")) > 0);
+
+            sorter.SortColumn = 1;
+            sorter.Order = SortOrder.Ascending;
+            // The first column would put "b" after "a". Sorting on the second column must compare
+            // 9 with 10 instead.
+            Assert.True(sorter.Compare(new ListViewItem(new[] { "b", "9" }), new ListViewItem(new[] { "a", "10" })) < 0);
+            // Equal figures in the sorted column compare equal, whatever the other columns hold.
+            Assert.Equal(0, sorter.Compare(new ListViewItem(new[] { "x", "7" }), new ListViewItem(new[] { "y", "7" })));
         }
 
         [Fact]
@@ -113,6 +149,24 @@
         }
 
         [Fact]
+        public void AcceptedCredentialListsProcessesWithFigures()
+        {
+            StoreServers();
+            frmMain main = ShowMain();
+            Field<TabControl>(main, "tabControl1").SelectedTab = Field<TabPage>(main, "tabProcesses");
+            Node(main, "tnServers", "Server 1").Checked = true;
+            UCListView list = Field<UCListView>(main, "lvwProcess");
+            // The figures may arrive after the rows, so the wait covers both.
+            PumpUntil(() => list.Items.Count == Lines("tsrv01", "processes").Length
+                && list.Items.Cast<ListViewItem>().All(i => i.SubItems.Count > 6 && i.SubItems[6].Text != ""));
+            string[] process = Lines("tsrv01", "processes")[0];
+            ListViewItem row = list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == process[0]);
+            Assert.Equal(process[3], row.SubItems[5].Text);
+            // With the credential accepted, the figures column is filled in.
+            Assert.NotEqual("", row.SubItems[6].Text);
+        }
+
+        [Fact]
         public void KillOfAProcessThatIsNotThereChangesNothing()
         {
             StoreServers();
@@ -120,6 +174,25 @@
             // No process has id 999999, so the file must stay unchanged.
             new Process.ProcessesServer("tsrv01").Kill(999999);
             Assert.Equal(before, File.ReadAllText(Path.Combine(Servers, "tsrv01", "processes")));
+        }
+
+        [Fact]
+        public void KillOfAListedProcessRemovesOnlyThatProcess()
+        {
+            StoreServers();
+            string[][] before = Lines("tsrv01", "processes");
+            string killed = before[0][0];
+            new Process.ProcessesServer("tsrv01").Kill(int.Parse(killed));
+
+            string[][] after = Lines("tsrv01", "processes");
+            // Under the right password the killed process leaves the file, and every other process
+            // stays.
+            Assert.DoesNotContain(killed, after.Select(p => p[0]));
+            Assert.Equal(before.Length - 1, after.Length);
+            foreach (string[] other in before.Skip(1))
+            {
+                Assert.Contains(other[0], after.Select(p => p[0]));
+            }
         }
 
         [Fact]
@@ -163,5 +236,28 @@
             // Changing only the user name leaves the stored password string exactly as it was.
             Assert.Equal(stored, ch.GetRow("admin")["Password"]);
         }
+
+        [Fact]
+        public void ChangedPasswordIsStoredEncrypted()
+        {
+            StoreServers();
+            CredentialHelper before = new CredentialHelper();
+            string stored = before.GetRow("admin")["Password"].ToString();
+            string userName = before.GetRow("admin")["UserName"].ToString();
+            WhenShown<CredentialEdit>(edit =>
+            {
+                SetText(edit, "txtPassword", "changed secret");
+                Click(edit, "butOK");
+            });
+            new CredentialEdit().ShowEdit("admin");
+
+            CredentialHelper ch = new CredentialHelper();
+            string changed = ch.GetRow("admin")["Password"].ToString();
+            // The new password replaces the stored string, but is never stored as the plain text.
+            Assert.NotEqual(stored, changed);
+            Assert.NotEqual("changed secret", changed);
+            // Changing only the password leaves the user name as it was.
+            Assert.Equal(userName, ch.GetRow("admin")["UserName"]);
+        }
     }
 }
